When the first start on a new machine goes wrong while the database is being created, because the bundled script is missing, fails partway or the power goes, a file with few or no tables is left behind. Every later start takes it for a finished database and the kiosk never recovers by itself. A failed creation should be tried again on the next open, also where a zero-length file is already present. Contexts opened together must not see a half-made database, and a script that writes nothing should raise an error. Files with content stay untouched.

Open decides whether to run the schema script with one question: does the file exist? That is a weak test of whether the database is finished, because the file exists from the moment connection.Open() returns, before EquipmentDB.sql has even been read. Anything that goes wrong between those two points leaves a file that answers yes for ever after. The present comment admits as much when it says that an existing file is left alone, "even an empty one".

Take a data source of kiosk.db with the script absent from the Database folder. Today the first context creates kiosk.db at zero bytes, and then File.ReadAllText throws. The second context finds the file, skips the whole block and gets a connection to a database without tables, so the first query fails with a missing table. Restoring the script does not help, since nothing looks for it again. The first error names the cause; all later ones hide it.

The second example is a script whose third statement fails after two CREATE TABLE statements. Unless the script wraps itself in a transaction, each statement commits by itself, so kiosk.db keeps two tables and has a length above zero. The next context again sees an existing file and carries on. This case is worse than the first, because some queries work and others do not, and the length of the file says nothing about it.

The obvious remedy is to wrap ExecuteNonQuery in a transaction. I decide against it for two reasons. The script may well contain its own BEGIN and COMMIT, which SQLite refuses inside an open transaction, and I would have to check that and keep it true in future. Besides, even a clean rollback leaves the file on disk under its final name, so the existence test would still be fooled. Deleting the file in a catch block handles exceptions but not a power cut, which is an ordinary event for a kiosk.

So I build under another name. The script runs on the database path with .new appended, and only after it has succeeded and the connection is disposed does File.Move give the result its real name. The file under the real name is then either absent, empty from before, or complete. In the failing-statement example, kiosk.db.new holds the two tables and kiosk.db does not exist; the next context throws the leftover away and starts afresh. In the missing-script example the read comes first, so nothing is written at all, and the error stays the same until the script is back.

Machines that have already been through the first failure hold a zero-length file. SQLite accepts such a file as a valid database with nothing in it, so there is no data to lose, and I treat it like a missing one. A partly built file with some content is different: from here I cannot tell it from a real database that somebody cares about, so it stays untouched. Repairing those remains a manual job, and the task keeps to that line as well.

Leftover side files need care. SQLite keeps a rollback journal beside the database with the suffix -journal, and in WAL mode the suffixes are -wal and -shm. If an interrupted run has left a journal next to an empty kiosk.db, moving a finished file into that name could make SQLite play the old journal back over it. DeleteDatabase therefore removes the file and all three companions, both for the .new name before the build and for the real name just before the move. File.Delete does not complain about a missing file once the folder exists, and the folder is created first.

The connection for the build has to behave like the real one, for instance in its page size or any other option in the connection string. I copy the string through SQLiteConnectionStringBuilder and change only DataSource and Pooling. Pooling goes off because a pooled handle could keep the file open after Dispose, and Windows would then probably refuse the move. The connection handed to the context is still created from the caller's own string, and still returned closed.

Timing matters too. The repository creates a fresh EfDbContext from its connection string for each piece of work, so two of them can plausibly start together on a new machine. Today the second can find the file while the script is still running. With a fixed .new name they would also trip over each other, so the check and the build sit together inside a lock. The second context waits, checks again, and finds the finished file. The lock covers one process only; I assume that a single program creates the database.

One more input deserves an answer: a script that is empty or holds only comments. At present it gives a database without tables and no error. Under the new length test it would also be rebuilt on every open, to no effect. I check the length of the built file before moving it and throw InvalidDataException if it is zero. This is a new exception for callers, but it replaces a confusing failure a moment later. The check is modest: it catches a script that writes nothing, not one that lacks a table.

For ordinary use nothing changes. An existing file with content passes the test and is opened directly, at the cost of an uncontended lock and one look at its length. Empty data sources and :memory: skip the block as before. The constructor signature stays, so the repository needs no change. Several comments become false or incomplete and must follow, above all the one about leaving empty files alone.

Tests should use a temporary folder and a script they control. I would pin down that a missing script throws and leaves no database file, and that restoring it lets the next context succeed; that a script failing on a later statement leaves nothing under the real name; that a zero-length file with a stale -journal beside it gets its tables; that an existing non-empty file keeps its bytes; that an empty script throws; and that several contexts opened in parallel all find the tables.

@@ -1,7 +1,8 @@
 /*
  * Opens the kiosk's SQLite database for EF6 and builds a new database file from the bundled script
- * before the context first uses it. The static constructor turns off initialization, Open prepares
- * the connection that the context then owns, and OnModelCreating decides each entity's table name.
+ * before the context first uses it. A new file gets the database's name only after the script has
+ * finished. The static constructor turns off initialization, Open prepares the connection that the
+ * context then owns, and OnModelCreating decides each entity's table name.
  * The script's tables must match those names, because EF6 neither creates nor migrates them here.
  */
 using System.Data.Common;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// EF6 context over the kiosk's SQLite database. EF6 on SQLite creates no tables, so a missing
-    /// database file is created from the schema that ships beside the program
+    /// or zero-length database file is built from the schema that ships beside the program
     /// (Database/EquipmentDB.sql).
     /// </summary>
     [DbConfigurationType(typeof(SqliteDbConfiguration))]
@@ -42,6 +43,9 @@
         public DbSet<Stats> Stats { get; set; }
         public DbSet<Transaction> Transactions { get; set; }
 
+        // Held while a database file is checked and built, so two contexts never build it at once.
+        private static readonly object BuildLock = new object();
+
         static EfDbContext()
         {
             // Passing null turns off every initializer, so EF6 never checks or builds the schema
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The true flag hands the connection to the context, so disposing the context also
-        /// disposes the connection.
+        /// disposes the connection. If the database has to be built and that fails, the constructor
+        /// throws, and the next context tries to build it again.
         /// </summary>
         public EfDbContext(string connectionString)
             : base(Open(connectionString), true)
@@ -60,25 +65,68 @@
 
         private static DbConnection Open(string connectionString)
         {
-            var connection = new SQLiteConnection(connectionString);
             string file = new SQLiteConnectionStringBuilder(connectionString).DataSource;
-            // Empty data sources and in-memory databases are skipped, and the script runs only
-            // when the file is absent, so an existing file is left as it is, even an empty one.
-            if (!string.IsNullOrEmpty(file) && file != ":memory:" && !File.Exists(file))
+            // Empty data sources and in-memory databases are skipped. A file with content is left
+            // as it is; a zero-length one holds no tables and is built like an absent one.
+            if (!string.IsNullOrEmpty(file) && file != ":memory:")
             {
-                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
-                Directory.CreateDirectory(folder);
+                lock (BuildLock)
+                {
+                    if (!File.Exists(file) || new FileInfo(file).Length == 0)
+                    {
+                        Build(connectionString, file);
+                    }
+                }
+            }
+            return new SQLiteConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Runs the script on a file beside the database and moves it into place only after the
+        /// whole script has succeeded, so a failure or power cut leaves no half-built database.
+        /// </summary>
+        private static void Build(string connectionString, string file)
+        {
+            // Read first, so that a missing script fails before anything is written.
+            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "EquipmentDB.sql"));
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            Directory.CreateDirectory(folder);
+            string unfinished = file + ".new";
+            // An earlier attempt may have stopped partway.
+            DeleteDatabase(unfinished);
+
+            // A pooled connection could keep the file open and block the move.
+            var builder = new SQLiteConnectionStringBuilder(connectionString) { DataSource = unfinished, Pooling = false };
+            using (var connection = new SQLiteConnection(builder.ConnectionString))
+            {
                 // Opening the connection makes SQLite create the empty file, and the whole script
                 // then runs as one command.
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "EquipmentDB.sql"));
+                    command.CommandText = script;
                     command.ExecuteNonQuery();
                 }
-                connection.Close();
             }
-            return connection;
+            if (new FileInfo(unfinished).Length == 0)
+            {
+                throw new InvalidDataException("Database/EquipmentDB.sql wrote nothing to the new database.");
+            }
+
+            DeleteDatabase(file);
+            File.Move(unfinished, file);
+        }
+
+        /// <summary>
+        /// Deletes a database file together with SQLite's side files, because a stale journal could
+        /// otherwise be played back over a new file of the same name.
+        /// </summary>
+        private static void DeleteDatabase(string file)
+        {
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(file + suffix);
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
